The defect-rate panel shows the standard and actual rate per ten thousand stitches, but not how many defects the batch can still take. The inspector has to work that out by hand. Show how many more are allowed, or how many are over, beside the actual rate.

The panel gives two rates. With 60000 stitches, an allowed rate of 5 and 3 defects, the lines read 标准:5.0疵点/万针 and 实际:60000针 0.5/万针. An inspector counts whole defects, so to learn the room left they must multiply the stitches by the standard and subtract the defects already entered. The limit is already there: rate_max is fanNeedle * stand_rate_allow / 10000, here 30. It just never reaches the screen as a number.

I will append the margin to badpoint_rate_detail, since that line describes the current batch, and leave the standard line as it is. Deriving the margin from the two displayed rates would be worse, because they are rounded to one decimal. Working from rate_max and badpoint_sum avoids that. The wording has three cases, so I prefer a small static helper to a nested conditional inside the text expression. For the example above the line becomes 实际:60000针 0.5/万针 还可容许27个.

The limit need not be whole. With 25000 stitches at a rate of 5 it is 12.5, and half a defect means nothing, so I round the limit down to 12 before subtracting. Twelve defects then give 已达允许上限, since one more would pass 12.5, and thirteen give 超出1个. Because the defect count is an integer, the text says 超出 exactly when the count is above rate_max, even when rate_max has a fraction. A very short batch with a limit of 0.5 is over by one at its first defect, which is right.

The existing comment describes what the actual line contains, so it has to mention the margin too. FreshBadpointInfo runs from both defect entry and batch selection, so the number should follow each of them without further wiring. A test should pin the helper at 3, 30 and 31 against a limit of 30, and at 12 and 13 against 12.5. The line also gets longer, so whether the label has room for it still has to be checked on the form.

@@ -226,9 +226,9 @@
 
                 // The standard is shown with one decimal place. The actual line shows the stitch
                 // count cast to an integer, which drops any fraction, together with the actual
-                // rate.
+                // rate and how many defects are left before, or are already over, the allowed count.
                 this.badpoint_rate.Text = "标准:" + stand_rate_allow.ToString("f1") + "疵点/万针";
-                this.badpoint_rate_detail.Text = "实际:" + ((int)fanNeedle).ToString() + "针 " + actual_rate.ToString("f1") + "/万针";
+                this.badpoint_rate_detail.Text = "实际:" + ((int)fanNeedle).ToString() + "针 " + actual_rate.ToString("f1") + "/万针 " + FormatBadPointMargin(badpoint_sum, rate_max);
 
                 // Each icon is loaded only when its file exists. If none of the files exists, the
                 // icon shown before stays in place.
@@ -265,6 +265,24 @@
                 this.badpoint_rate_picture.Visible = false;
                 this.badpoint_rate_detail.Visible = false;
             }
+        }
+        /// <summary>
+        /// Words the distance between the defect count and the allowed count. The allowed count is
+        /// rounded down first, as only whole defects can be entered, e.g. 13 defects against 12.5
+        /// allowed is 1 over.
+        /// </summary>
+        private static string FormatBadPointMargin(int badpoint_sum, decimal rate_max)
+        {
+            decimal margin = decimal.Floor(rate_max) - badpoint_sum;
+            if (margin > 0)
+            {
+                return "还可容许" + margin.ToString("f0") + "个";
+            }
+            if (margin < 0)
+            {
+                return "超出" + (-margin).ToString("f0") + "个";
+            }
+            return "已达允许上限";
         }
         /// <summary>
         /// Shows the gled_t_rl value of the lacing-examine record for the selected piece of the
